The self test's round-trip checks only look at a few chosen properties. The settings and channel-envelope checks never serialize anything back at all. If trimming or a metadata change drops a property in either direction, for example process names, journal hashes, seen modifications or pack hashes, the self test still passes.

Each round-trip check should serialize its object, parse it, serialize the parsed copy again, and require the same JSON text both times. It should also confirm the fields that are currently skipped. The self test exists to catch trimming damage, so it must not pass while data is silently lost.

Today every check in `Run` runs through `Check`, which counts a check as passed when its delegate returns without throwing. The manifest check serializes a `ReleaseManifest`, looks for the exact `"releaseVersion": "0.0.1"` text, deserializes, and compares `ReleaseVersion`, `Client` and `GeneratedAtUtc`. The journal check does a serialize/deserialize pair and compares only `Entries.Count` and the first entry's `Target`. The envelope check only parses a literal string. The settings check also only parses a literal string and reads back `GameRoots["SEA"]` and `ActivePacks["C:\\SEA"].BuildId`. So a large part of what these types carry is never looked at after a round-trip.

That matters because the point of the self test is to catch properties lost to trimming or to a change in the generated metadata context. Take the manifest's `ProcessNames = ["game"]`. If its setter vanished from the metadata, the serialized text would still contain `"processNames": ["game"]`. The deserialized copy would just keep whatever the constructor gives it, and none of the three compared properties would notice. For the journal, `BeforeSha256`, `AfterSha256`, `Backup`, `Stage`, `State` and `CommittedCount` could all come back empty, and the check would still print PASS. For settings, serialization is never exercised, so a property that reads fine but no longer writes passes as well.

I could fix this by adding more hand-written comparisons to each check. I still want some of those, but on their own they only cover properties I remember to list, and the next field added to one of these types would again go unchecked. A stronger test covers every property at once: serialize the value, parse it, serialize the parsed copy, and require the two texts to be identical. If a property is written but not read back, the second text differs from the first. If it is read but not written, the envelope and settings checks fail, because those start from literal JSON and then compare field values after the round-trip. I will put this into one generic helper, `RoundTrip<T>`, that takes the value, the `JsonTypeInfo<T>` from `BetterRtnwJson.Default`, and a short description. It returns the parsed copy so each check can still make its specific comparisons. `JsonTypeInfo<T>` comes from `System.Text.Json.Serialization.Metadata`, which is already imported, so no new using is needed.

The helper fails in the same way as `Require`, by throwing `InvalidOperationException`, so `Check` records it like any other failure. The message follows the existing "what … failed." pattern and then adds both JSON texts on separate lines. Someone reading the FAIL line can then see which property changed without rerunning anything under a debugger. `Check` keeps only `ex.Message`, so the texts have to be in the message to show up at all. A null result from the helper's parse goes through `Require`, so that case reads "manifest parsed failed." in the same style as the rest.

Here is the manifest example in concrete terms. Under the present lines, the check passes as long as `ReleaseVersion` is "0.0.1", `Client` is "SEA" and `GeneratedAtUtc` is the Unix epoch, whatever happens to `ProcessNames` or `MinimumInstallerVersion`. Under the new lines, the same manifest is serialized twice. If `ProcessNames` came back empty, the first text would hold `"processNames": ["game"]` and the second `"processNames": []`. The helper would then throw "manifest serialized the same after a round-trip failed." followed by both texts, and the run would print "FAIL release manifest round-trip: …". Even if the texts matched, the added comparison of `SchemaVersion`, `MinimumInstallerVersion` and `ProcessNames` against a one-element sequence of "game" pins those values down.

For settings, take the current literal. Today it passes once `GameRoots["SEA"]` decodes to C:\sea and the active pack's `BuildId` is "b". Under the new lines, the parsed settings also go through the helper. The copy that comes back must still hold C:\sea, build id "b", manifest hash "AA", a selection and a seen modification "one" under "b", and a reset count of 1 under "b". A selection list that parses but no longer serializes would now make the check fail instead of being ignored. I compare the selections with `Contains`, so the check holds whether those values are lists, sets or arrays. I compare process names with `SequenceEqual` for the same reason. Both come from LINQ, which the project probably brings in through implicit usings, given that `List<string>` is used here with no explicit import.

The envelope check gets the same treatment. After the existing parse-and-compare, the envelope goes through the helper and its `SchemaVersion`, `Payload` and `Signature` are compared again. The comment above it currently says only parsing is exercised, which will no longer be true, so I will reword it. It still says the values are compared as plain strings and that nothing here verifies a signature. The journal check swaps its hand-rolled serialize/deserialize pair for the helper. It then compares the entry's backup, stage and both hashes, and the journal's id, game root, state, committed count and process names.

There are some edge cases in the text comparison. Dictionary key order survives a deserialize-then-serialize of the same data, because nothing is removed in between, and every collection in these samples has at most a single element, so ordering cannot make the texts differ. `DateTimeOffset.UnixEpoch` formats the same both times. Null or default properties the samples never set are written identically both times, because the same options produce both texts. One case probably needs a closer look later: a get-only collection that is populated rather than replaced on read could double its contents. That would show up as a failure rather than hide one, which is the right direction for a self test.

The order of checks, their names, the "Self test passed." line, and the return values 0 and 2 all stay as they are. `Program` returns `SelfTest.Run()` directly and a unit test asserts that it returns 0, so both keep working unchanged as long as the types really do round-trip. The `json` variable in the manifest check is still needed for the exact-text check on spacing and naming, so I keep it. The helper serializes `original` again on its own.

The header comment describes the checks as serializing and parsing through the generated context. I will extend it with one sentence on the second serialization and what it catches, so the summary stays accurate. The comment above the settings check about missing keys and null results is still true of the new comparisons, since they index the same dictionaries in the same way.

As a test, the existing unit test asserting `SelfTest.Run()` returns 0 already drives every new comparison. What it now pins down is that all four JSON types survive a full write-read-write cycle with identical text, and that every field set in the samples comes back with its value. A regression in any one of them turns that 0 into 2.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed series of in-process checks that serialize and parse the program's JSON types
- * through the generated metadata context, then runs the folder picker's own test. Each check goes
+ * through the generated metadata context, then runs the folder picker's own test. The round-trip
+ * checks also serialize the parsed copy again and require the same text, so a property that is
+ * written but not read back fails its check. Each check goes
  * through Check, which catches any exception so the remaining checks still run, prints PASS or
  * FAIL, and collects the failure messages. Require turns a false condition into an exception
  * carrying its description. Run returns 0 when no check failed; otherwise it writes the failures
@@ -34,15 +36,18 @@
             // The exact text, including the space after the colon, must appear, so a change to the
             // naming policy or to the output spacing fails this check.
             Require(json.Contains("\"releaseVersion\": \"0.0.1\"", StringComparison.Ordinal), "camelCase property names survived trimming");
-            var roundTrip = JsonSerializer.Deserialize(json, BetterRtnwJson.Default.ReleaseManifest);
-            Require(roundTrip?.ReleaseVersion == "0.0.1" && roundTrip.Client == "SEA" && roundTrip.GeneratedAtUtc == DateTimeOffset.UnixEpoch, "manifest properties survived trimming");
+            var roundTrip = RoundTrip(original, BetterRtnwJson.Default.ReleaseManifest, "manifest");
+            Require(roundTrip.ReleaseVersion == "0.0.1" && roundTrip.Client == "SEA" && roundTrip.GeneratedAtUtc == DateTimeOffset.UnixEpoch, "manifest properties survived trimming");
+            Require(roundTrip.SchemaVersion == 1 && roundTrip.MinimumInstallerVersion == "0.0.1" && roundTrip.ProcessNames.SequenceEqual(new[] { "game" }), "manifest version and process names survived trimming");
         });
         Check(failures, "signed envelope round-trip", () =>
         {
-            // Only parsing is exercised: payload and signature are compared as plain strings, and
-            // nothing here verifies a signature.
+            // Payload and signature are compared as plain strings after parsing and again after a
+            // full round-trip; nothing here verifies a signature.
             var envelope = JsonSerializer.Deserialize("{\"schemaVersion\":1,\"payload\":\"AAAA\",\"signature\":\"BBBB\"}", BetterRtnwJson.Default.SignedChannelEnvelope);
             Require(envelope is not null && envelope.SchemaVersion == 1 && envelope.Payload == "AAAA" && envelope.Signature == "BBBB", "channel envelope parsed");
+            var again = RoundTrip(envelope!, BetterRtnwJson.Default.SignedChannelEnvelope, "channel envelope");
+            Require(again.SchemaVersion == 1 && again.Payload == "AAAA" && again.Signature == "BBBB", "channel envelope survived a round-trip");
         });
         Check(failures, "generic channel metadata lookup", () =>
         {
@@ -52,8 +57,11 @@
         Check(failures, "transaction journal round-trip", () =>
         {
             var journal = new TransactionJournal { Id = "id", GameRoot = @"C:\game", State = "complete", CommittedCount = 1, ProcessNames = ["game"], Entries = [new TransactionEntry { Target = @"C:\game\a", Backup = @"C:\b\a", Stage = @"C:\s\a", BeforeSha256 = new string('A',64), AfterSha256 = new string('B',64) }] };
-            var decoded = JsonSerializer.Deserialize(JsonSerializer.Serialize(journal, BetterRtnwJson.Default.TransactionJournal), BetterRtnwJson.Default.TransactionJournal);
-            Require(decoded?.Entries.Count == 1 && decoded.Entries[0].Target == @"C:\game\a", "journal entries survived trimming");
+            var decoded = RoundTrip(journal, BetterRtnwJson.Default.TransactionJournal, "journal");
+            Require(decoded.Entries.Count == 1 && decoded.Entries[0].Target == @"C:\game\a", "journal entries survived trimming");
+            var entry = decoded.Entries[0];
+            Require(entry.Backup == @"C:\b\a" && entry.Stage == @"C:\s\a" && entry.BeforeSha256 == new string('A', 64) && entry.AfterSha256 == new string('B', 64), "journal entry paths and hashes survived trimming");
+            Require(decoded.Id == "id" && decoded.GameRoot == @"C:\game" && decoded.State == "complete" && decoded.CommittedCount == 1 && decoded.ProcessNames.SequenceEqual(new[] { "game" }), "journal header survived trimming");
         });
         Check(failures, "settings round-trip", () =>
         {
@@ -64,6 +72,9 @@
             // A missing key makes the indexer throw, and a null result makes the comparison false;
             // Check records either case as a failure.
             Require(settings?.ActivePacks["C:\\SEA"].BuildId == "b", "settings active packs");
+            var again = RoundTrip(settings!, BetterRtnwJson.Default.Settings, "settings");
+            Require(again.GameRoots["SEA"] == @"C:\sea" && again.ActivePacks["C:\\SEA"].BuildId == "b" && again.ActivePacks["C:\\SEA"].ManifestSha256 == "AA", "settings roots and packs survived a round-trip");
+            Require(again.PatchSelections["b"].Contains("one") && again.SeenModifications["b"].Contains("one") && again.DefaultsResets["b"] == 1, "settings selections survived a round-trip");
         });
         // Any exception thrown by the picker's test is recorded like the other checks.
         Check(failures, "shell folder dialog interop", FolderPicker.SelfTest);
@@ -100,4 +111,18 @@
         if (!condition)
             throw new InvalidOperationException(what + " failed.");
     }
+
+    static T RoundTrip<T>(T value, JsonTypeInfo<T> info, string what)
+    {
+        // Serializing the parsed copy must reproduce the first text exactly; a property that is
+        // written but not read back makes the two texts differ. Both texts go into the message
+        // because Check keeps only the message.
+        var first = JsonSerializer.Serialize(value, info);
+        var parsed = JsonSerializer.Deserialize(first, info);
+        Require(parsed is not null, what + " parsed");
+        var second = JsonSerializer.Serialize(parsed!, info);
+        if (!string.Equals(first, second, StringComparison.Ordinal))
+            throw new InvalidOperationException(what + " serialized the same after a round-trip failed.\r\nFirst:\r\n" + first + "\r\nSecond:\r\n" + second);
+        return parsed!;
+    }
 }
